The wind lightning attack is hard to read. Its warning columns look exactly the same from the moment they appear until the strike lands, so the player cannot judge how much time is left. The strike itself is a plain white slab that stays on screen at full width after it has stopped hurting.

Make the warnings visibly build up towards the strike and disappear once it fires. Make the strike look like lightning, with its full width shown only while it can hurt. Column positions, timing, hitbox and the game's shared random sequence must stay as they are.

The warning drawing takes nothing but positions as input. Every column gets a 16 by 1000 rectangle in LimeGreen at half strength and two LimeGreen edge lines, and none of those values depend on time. The boss hovers for a second before the strikes are added, so the player sees one still picture for that whole second. It says where the lightning will land and nothing about when.

The strike has a related fault. It draws one white rectangle over the full band, scaled by t, and the comment on t says that the strike stops colliding once t drops below 0.5 but keeps fading until the half second is over. For the second half of its life, then, the screen shows a full-width white band that is harmless. A player learns the wrong width or the wrong duration from that. It also looks like a slab and not like lightning.

For the warning I want one number that Render can read, going from 0 to 1 over the hover. The routine already counts t down, so charge is simply 1 minus t, stored right after t is reduced and before the yield. That way every frame drawn during the hover has a fresh value. A separate timer in an Update override would be the other option, but it would be a second clock that could drift from the one that decides when the strikes are added. Clamping matters because the last step can carry t slightly below zero, and the colour blend and the fill width should not overshoot.

The full width of the danger has to be clear from the first frame, otherwise a growing band would understate the hitbox early on. So I keep both edge lines where they are and put a faint fill, at 0.2, across all 16 units. Over that, a stronger fill at 0.5 grows from the middle, and the edges blend from LimeGreen to white. I turn the half width into a whole number so both sides of the fill grow by the same amount. With t at 0.75, the present lines draw 16 units at 0.5. The new ones have charge at 0.25, a half width of 2 and so a core 4 units wide inside the faint band. At a charge of 0.9 the core is 14 wide, and it touches the edges only when charge reaches 1.

When the strikes are added, nothing after that loop empties positions, so the warnings keep drawing for as long as the attack stays attached to the boss. How soon the boss detaches a finished attack is its own business, but a fully lit warning over the bolts would spoil the picture, so I clear the list straight after the loop. Entities added to a scene probably show up only on the next update, which may leave a single frame with neither warning nor strike. I accept that. Waiting a frame before clearing would make the routine longer and could shift whatever attack comes next.

For the strike I separate the two things the rectangle is doing now. The band says where it hurts, so it is drawn only while Collidable is true, at half of t so that the bolt stands out against it. The bolt is a jagged line that fades with t for the whole life of the strike. At t of 0.75 the present code draws the band at 0.75; the new code draws it at 0.375 with the bolt at 0.75. At t of 0.25 the present code still shows a 16-wide band at 0.25, while the new code shows only the thin bolt.

The bolt has 20 segments of 50 units, which covers the 1000 of the band from -500 to 500. Each point moves sideways by at most 5 units, so even the green line of thickness 3 stays inside the 8 units on either side. The points are offsets from Position and are built once, at construction, so the shape holds still while it fades and does not flicker with every draw.

The boss's hover takes its vertical offset from Calc.Random. Drawing 21 values per strike from that same source would shift every random result that follows in the game, only for decoration. So each bolt gets its own generator, seeded from the column's X. The price is that a column at the same X always has the same shape, and that two columns equally far either side of zero can match, which hardly matters for a flash this short.

The storm boss queues this attack with a boss and a player, and the boss tests expect it to produce something named Lightning. Both constructors and that name stay as they are, and I add no further nested type. The hitbox expression is untouched too; only its comment needs to say that the band is drawn while the strike can hurt.

A test should pin down that charge is above 0 after the first step of the routine, never goes down, and ends at exactly 1 even when the last step overshoots. It should also check that positions is empty once the strikes have been added, that Calc.Random gives the same next value whether or not a Lightning was built, and that every bolt point stays within 5 units sideways and 500 vertically. How the build-up and the bolt actually look has to be judged in the game.

@@ -1,7 +1,8 @@
 /*
  * Lightning attack that draws 51 vertical warning columns, 40 units apart, across 2000 units
  * centered on the attached entity, while the boss hovers for a second. A Lightning strike is then
- * added at every column. Routine fills the positions list and Render draws the warnings from it.
+ * added at every column and the warnings go away. Routine fills the positions list and tracks how
+ * far the warning has built up, and Render draws the warnings from both.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,9 @@
 public class ATK_Wind_Lightning : TriggerBoss.Attack
 {
     private List<Vector2> positions;
+
+    // How far the warning has built up, from 0 when it appears to 1 at the strike.
+    private float charge;
 
     public ATK_Wind_Lightning(TriggerBoss boss, Player player) : base(boss, player)
     {
@@ -27,13 +31,17 @@
     public override void Render()
     {
         base.Render();
-        // Each warning is a translucent 16×1000 band centered on the position, outlined along its
-        // left and right edges.
+        // Each warning is a 16×1000 band centered on the position. A faint fill and the lines along
+        // its left and right edges show the full width from the start. A stronger fill grows out
+        // from the middle and reaches the edges, which turn white, when the strike is due.
+        var half = (int)(8 * charge);
+        var edge = Color.Lerp(Color.LimeGreen, Color.White, charge);
         foreach (var pos in positions)
         {
-            Draw.Rect(pos - new Vector2(8, 500), 16, 1000, Color.LimeGreen * 0.5f);
-            Draw.Line(pos - new Vector2(8, 500), pos + new Vector2(-8, 500f), Color.LimeGreen);
-            Draw.Line(pos - new Vector2(-8, 500), pos + new Vector2(8, 500f), Color.LimeGreen);
+            Draw.Rect(pos - new Vector2(8, 500), 16, 1000, Color.LimeGreen * 0.2f);
+            Draw.Rect(pos - new Vector2(half, 500), half * 2, 1000, Color.LimeGreen * 0.5f);
+            Draw.Line(pos - new Vector2(8, 500), pos + new Vector2(-8, 500f), edge);
+            Draw.Line(pos - new Vector2(-8, 500), pos + new Vector2(8, 500f), edge);
 
         }
     }
@@ -54,6 +62,8 @@
             tpos += new Vector2(0, (Calc.NextFloat(Calc.Random) - 0.5f) * 500f);
             boss.TweenSpeed(tpos, 100f);
             t -= Engine.DeltaTime;
+            // t runs down from 1, and the last step can take it below zero.
+            charge = MathHelper.Clamp(1f - t, 0f, 1f);
             yield return 0f;
         }
         Audio.Play("event:/new_content/game/10_farewell/glider_emancipate", boss.Center);
@@ -61,6 +71,8 @@
         {
             boss.Scene.Add(new Lightning(pos));
         }
+        // The strikes take over from here, so the warnings must not be drawn on top of them.
+        positions.Clear();
         yield break;
     }
 
@@ -68,13 +80,40 @@
     public class Lightning(Vector2 pos) : TriggerBoss.AttackObject(pos, 15f, 0f)
     {
         /// <summary>
-        /// t starts at 1 and falls by 2 per second. The strike fades over half a second and stops
-        /// colliding after the first quarter second, when t drops below 0.5.
+        /// t starts at 1 and falls by 2 per second. The bolt fades over half a second. The strike
+        /// stops colliding after the first quarter second, when t drops below 0.5, and the band
+        /// around the bolt goes with it.
         /// </summary>
         private float t = 1f;
+
+        private const int BoltSegments = 20;
+
+        // Corners of the jagged bolt from top to bottom, relative to Position.
+        private readonly Vector2[] bolt = MakeBolt((int)pos.X);
+
+        /// <summary>
+        /// Uses its own generator, so that the look of a strike does not advance Calc.Random.
+        /// </summary>
+        private static Vector2[] MakeBolt(int seed)
+        {
+            var random = new System.Random(seed);
+            var points = new Vector2[BoltSegments + 1];
+            for (var i = 0; i <= BoltSegments; i++)
+            {
+                var x = (Calc.NextFloat(random) - 0.5f) * 10f;
+                points[i] = new Vector2(x, -500f + 1000f * i / BoltSegments);
+            }
+            return points;
+        }
+
         public override void Render()
         {
-            Draw.Rect(Position - new Vector2(8, 500), 16, 1000, Color.White * t);
+            if (Collidable) Draw.Rect(Position - new Vector2(8, 500), 16, 1000, Color.White * (t * 0.5f));
+            for (var i = 1; i < bolt.Length; i++)
+            {
+                Draw.Line(Position + bolt[i - 1], Position + bolt[i], Color.LimeGreen * t, 3f);
+                Draw.Line(Position + bolt[i - 1], Position + bolt[i], Color.White * t);
+            }
         }
 
         public override void Update()
@@ -85,7 +124,8 @@
         }
 
         /// <summary>
-        /// The hitbox matches the drawn 16×1000 band centered on Position.
+        /// The hitbox matches the 16×1000 band centered on Position that is drawn while the strike
+        /// can hurt.
         /// </summary>
         public override Collider MakeCollider() => new Hitbox(16, 1000, -8, -500);
 
